Every request goes out with whatever Database and corpid the connection holds at that moment, and calls such as GetSQLJSon have no argument for either. A caller who needs a few calls against another database must overwrite the shared property and remember to put it back. If a call throws first, everything after it silently goes to the wrong database.

Callers should be able to point an open connection at another database, optionally with another corpid, for a limited stretch of calls, and get the earlier values back however that stretch ends. Existing implementations and callers must keep compiling unchanged.

The header comment states the fact that matters here: TunoConnection copies corpid, Database and a few other properties into the headers of each request, so these properties shape every call. That makes Database more than a setting that is read once at Open. It is mutable state, and every later request depends on it.

Apart from the few calls that take a database argument, such as the widest PrintBill, the contract gives callers only a plain `string Database { get; set; }` to work with. GetSQLJSon takes a statement and its arguments and nothing that says where to run it. A caller who wants one query against a second database therefore has to save the property, assign it, make the call and assign the old value again. Nothing helps them do that in a finally block, and forgetting it does not show at the point where the mistake is made.

Take a connection whose Database is "main". Today a caller assigns "archive", calls GetSQLJSon, and plans to assign "main" afterwards. If GetSQLJSon throws and the exception is handled further up, Database still reads "archive". The next Execute on that connection carries "archive" in its headers, and if it writes data, it writes to the wrong place. With the new scope the same calls sit inside `using (conn.UseDatabase("archive"))`. The exception leaves the block, Dispose assigns "main", and the next request goes where it did before.

The obvious place for this would be a new member on IForestConnection itself, but I rule that out. Each class that implements the interface would stop compiling until it gained the member, and the behaviour would be identical in all of them, since it needs only properties the contract already exposes. An extension method on the interface gives callers the same syntax and asks nothing of implementers. A default interface method would also avoid the break, but it depends on a newer language version and runtime than I can assume for this project.

I also consider adding a database argument to the individual calls. That means one more overload for each query and execution method, which is a lot of surface for one idea, and it still breaks implementers. Clone is another candidate, because a copy could be pointed elsewhere without touching the first connection. However, it returns object, and its comment says the copy carries the token but a new, unconfigured client, so it is probably not ready to send requests as it stands. That is too much ceremony for a couple of queries.

So I settle on a disposable scope. UseDatabase records the current Database, assigns the requested one and returns an IDisposable that puts the recorded value back. C# callers already know how `using` behaves on both normal and exceptional exit, and the interface is itself IDisposable, so the idiom fits here. Because the switch goes through the ordinary property, every call that reads Database at request time follows it with no change of its own.

corpid goes out in the same headers, and another database may well belong to another corpid, so a second overload switches the two together. The one-argument form must not touch corpid at all. If it saved and restored corpid as well, an assignment the caller makes to corpid inside the block would be undone without warning. A withCorpid flag keeps the two cases apart, so each form restores exactly what it changed.

IsWorking needs some thought. Its comment says that a string request starting while it is set gets a WarningException, which marks the connection as busy. Switching Database at that moment probably means another thread is in the middle of a call, so UseDatabase throws InvalidOperationException before it has changed anything. For example, with IsWorking true and Database "main", a plain assignment of "archive" goes through today. UseDatabase("archive") throws instead, and Database still reads "main". The property setter itself stays as permissive as it is now.

Dispose does not make that check. Throwing there would hide the exception that ended the block and leave the wrong database in place, which is the very failure I want to remove. It restores unconditionally, and a restored flag turns a second Dispose into a no-op. Without the flag, a late second call could overwrite a value that somebody has since set on purpose. Nested scopes work because each one remembers what it found: "main", then "archive", then "test" unwinds to "archive" and then to "main".

An empty target gets an ArgumentException. A null or empty database would otherwise go into the headers and leave the choice to the server, which is never what a caller of this method means. The same holds for corpid in the two-argument form. The old value is not checked, because a connection may legitimately have had no Database set, and restoring null is then the correct result.

Two neighbouring members deserve a warning in their comments. An Open with a connection string or an ini file may assign Database, and leaving the scope afterwards puts the earlier value back over it, so opening belongs before the scope. GetFileAsync returns a Task, and a caller who leaves the block without awaiting it may restore Database before the request has read it. Whether that can really happen depends on when the implementation fills in its headers, so the comment simply asks callers to await inside the scope.

The scope does not make a connection safe to share between threads. A request from another thread that starts inside the block sees the switched value, just as it would after a manual assignment. The class comment says so rather than suggesting an isolation that is not there. It also still has to be checked that the server accepts the existing access_token for a second database. The scope leaves the token alone, because replacing it would amount to a new login.

A small fake of the interface with plain properties is enough for tests. They should pin down that Database is restored after a normal exit and after an exception, that corpid changes only in the two-argument form, and that nested scopes unwind in order. They should also show that a second Dispose leaves a newer value alone, and that an empty name or a set IsWorking throws with both properties unchanged. One further test against TunoConnection, checking the headers of a request sent inside a scope, would confirm that the switch reaches the wire.

@@ -4,7 +4,8 @@
  * bill ids, bill printing, file and directory transfer, online payment and table metadata.
  * TunoConnection copies corpid, Database, Certificate, access_token and Version into the headers
  * of each request it sends, so these properties shape every call. Being IDisposable, an instance
- * should be disposed once the caller is done with it.
+ * should be disposed once the caller is done with it. ForestConnectionScope, at the end of this
+ * file, switches Database and corpid for a stretch of calls and then puts the old values back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         string DBMS { get; set; }
         string Server { get; set; }
         string Port { get; set; }
+        /// <summary>
+        /// Applies to every later call. To reach another database for a few calls only, use the
+        /// UseDatabase extension method, which restores the old value even when a call throws.
+        /// </summary>
         string Database { get; set; }
         string ServerIP { get; set; }
         /// <summary>
@@ -34,7 +39,8 @@
         bool IsConnected { get; }
         /// <summary>
         /// TunoConnection throws a WarningException when a string request starts while this is set,
-        /// and clears it in a finally block once its own call returns or fails.
+        /// and clears it in a finally block once its own call returns or fails. UseDatabase throws
+        /// an InvalidOperationException while this is set.
         /// </summary>
         bool IsWorking { get; set; } //表示使用中,防止多线程操作
         
@@ -55,7 +61,8 @@
         string access_token { get; set; }
         /// <summary>
         /// Three ways to open: with no argument, with a connection string, or from an ini file and
-        /// a segment within it.
+        /// a segment within it. Open before entering a UseDatabase scope: leaving the scope puts
+        /// back the Database it found, even if an Open in between has set another one.
         /// </summary>
         void Open();
         void Open(string constr);
@@ -79,7 +86,8 @@
         bool GetFile(string filetype,string filename, string localfilename, Action<TeroResponse.ProgressStage,long> progress = null);
         /// <summary>
         /// The async form hands back the TeroResponse itself; TunoConnection returns it without
-        /// checking its status code.
+        /// checking its status code. Inside a UseDatabase scope, await the task before the scope
+        /// ends, so that the request cannot pick up the restored values.
         /// </summary>
         Task<TeroResponse> GetFileAsync(string filetype, string serverfilename, string localfilename, Action<TeroResponse.ProgressStage, long> progress = null);
         List<JsonDict> GetSQLJSon(string sql, params object[] args);
@@ -142,4 +150,73 @@
         object Clone();
         void Close();
     }
+
+    /// <summary>
+    /// Runs a stretch of calls against another database, or another database and corpid:
+    /// using (conn.UseDatabase("archive")) { rows = conn.GetSQLJSon(sql); }
+    /// The switch goes through the properties of the connection, so calls without a database
+    /// argument follow it. Calls made on the same connection by other threads follow it too.
+    /// </summary>
+    public static class ForestConnectionScope
+    {
+        /// <summary>
+        /// Sets Database until the returned object is disposed; corpid is left alone.
+        /// </summary>
+        public static IDisposable UseDatabase(this IForestConnection conn, string database)
+        {
+            return new TargetScope(conn, database, null, false);
+        }
+
+        /// <summary>
+        /// Sets Database and corpid together until the returned object is disposed.
+        /// </summary>
+        public static IDisposable UseDatabase(this IForestConnection conn, string database, string corpid)
+        {
+            if (string.IsNullOrEmpty(corpid))
+                throw new ArgumentException("corpid is required", "corpid");
+
+            return new TargetScope(conn, database, corpid, true);
+        }
+
+        private sealed class TargetScope : IDisposable
+        {
+            private readonly IForestConnection conn;
+            private readonly string oldDatabase;
+            private readonly string oldCorpid;
+            private readonly bool withCorpid;
+            private bool restored;
+
+            public TargetScope(IForestConnection conn, string database, string corpid, bool withCorpid)
+            {
+                if (string.IsNullOrEmpty(database))
+                    throw new ArgumentException("database is required", "database");
+                if (conn.IsWorking)
+                    throw new InvalidOperationException("The connection is in use, Database cannot be switched now");
+
+                this.conn = conn;
+                this.withCorpid = withCorpid;
+                oldDatabase = conn.Database;
+                oldCorpid = conn.corpid;
+
+                conn.Database = database;
+                if (withCorpid)
+                    conn.corpid = corpid;
+            }
+
+            /// <summary>
+            /// Restores only what the scope switched. It never throws for a busy connection, and a
+            /// second call does nothing, so it cannot overwrite a value set after the scope.
+            /// </summary>
+            public void Dispose()
+            {
+                if (restored)
+                    return;
+
+                restored = true;
+                conn.Database = oldDatabase;
+                if (withCorpid)
+                    conn.corpid = oldCorpid;
+            }
+        }
+    }
 }
